NetworkProxy turns every request into a frame and passes it to the socket, but nothing remembers what went out. During a session there is no way to tell which requests use up a player's mobile data, or whether a sync message outweighs the rest, so tuning how often things are sent is guesswork. We want the game to be able to ask, at any moment and from any thread, how many frames and bytes each kind of request has used since the last connect, plus the overall byte total. The frames themselves and existing calls must behave exactly as they do now.

Every request ends in send, which puts the message id into frame[3] and frame[4], copies the body in behind the header and calls _clientNet.C2S(frame). After that call the frame goes out of scope here. The id and the size are both known at that moment, and neither is kept, so the question of what a session costs has no answer anywhere in this class.

The gap matters because the requests differ so much in weight. A request without arguments is only a header, while a tank sync carries several vectors and is probably repeated many times in a battle. Anyone choosing a sync interval needs to compare the totals per message id, and today would have to add them up by hand from the field lists, guessing how often each one is called.

The right place to count is send itself, immediately after C2S. It sees every id, including those given as plain numbers, and it has the finished frame, so frame.Length is the true size with the header included. Counting in the individual request methods would mean touching each of them, and the next request somebody writes would easily be forgotten.

I also consider counting inside ClientNet, since it owns the socket. It receives a bare byte array, though, so it would have to parse the id back out of the header this class has just written. The class comment here defines the frame layout, so the knowledge already lives on this side, and keeping the counts here leaves the socket class alone.

Take a concrete case: an empty body and then a body of 36 bytes, which is what three vectors of three floats come to if the writer stores plain four-byte floats. With the 5-byte header the frames are 5 and 41 bytes. Under the present lines both are handed over and nothing can be asked afterwards. Under the new lines the first id reads one frame and 5 bytes, the second one frame and 41 bytes, and SentByteCount is 46.

Repeating the larger request a hundred times shows why both numbers are worth having. Its entry becomes 100 frames and 4100 bytes, against 5 bytes for the single empty request, and GetRequestTraffic puts it first. The frame count says that the cost comes from frequency, while the bytes divided by the frames show the weight of one message. Either figure alone would leave that open.

Threads are the main hazard. The heartbeat is sent from its own thread, so send can run on two threads at once, and an unguarded Dictionary could be damaged by simultaneous inserts. All reads and writes of _requestTraffic therefore take a lock on the table. The lock is taken only after C2S has returned, so it is never held while the socket code does its own work, and the two cannot end up waiting for each other through this path.

Readers must not be handed the live table either. RequestTraffic is a struct, so building a List from the dictionary's values copies every entry, and the caller can keep or display that list while sending continues. The sort happens outside the lock, because by then it works on private data. Equal byte totals are ordered by message id, which keeps a display from flickering between two rows that happen to be level.

An id that has never been sent deserves a deliberate answer. TryGetValue leaves the struct at its default, and I fill in the MessageID, so the caller gets zero frames and zero bytes for the id asked about. That reads naturally in a comparison and avoids an exception for a request that simply has not happened yet. The full list contains only ids that have really been sent.

The counts need a starting point, and the connection is the natural one. ConnectServer clears the table before it calls into ClientNet, so whatever is sent from onComplete onwards belongs to the new attempt. Clearing in the callback would be worse: it runs on the socket thread and could wipe requests already counted. Closing the connection does not clear anything, which lets a session be read after it has ended.

One small imprecision remains there. If a heartbeat from the previous connection is still inside send when ConnectServer clears the table, its frame can be counted just after the reset. That is a single tiny frame in the wrong session, and excluding it would require tying every frame to a connection, which is far more machinery than a tuning figure justifies. An attempt that fails to start also leaves the counts at zero, which is consistent with the documented meaning.

I have to be honest about what the numbers mean. They describe frames handed to the socket, not bytes the server has confirmed, and send learns nothing from C2S about delivery. What C2S does with a frame while no connection is up still has to be checked; if it discards it, the request is counted regardless. The comments therefore speak of frames handed over. If C2S throws, the counting line is not reached, so that frame is left out.

Nothing that goes over the wire changes: the header bytes, the body copy and the C2S call stay as they are, and the count follows them. Existing callers, such as the garage buying a tank or a team cancelling its match, keep the same signatures and see no difference. The additional cost per request is two dictionary operations under a short lock, with no further allocation once an id has its entry, which is small beside building the frame. Bytes are held as a long, so a lengthy session cannot overflow them.

A test should send two different ids with known bodies and check frames, bytes, order and the overall total. It should ask for an id that was never sent and expect zeros, keep a returned list while sending more and find it unchanged, and call ConnectServer again to see the counts restart. A last case should send from two threads together and expect the exact sum, since lost updates are the failure the lock is there to prevent.

@@ -8,7 +8,8 @@
 /// tag byte (0), a big-endian ushort total length that counts the 5-byte header, a big-endian
 /// ushort message id (the FID Cs* constant of the request) and the body written by
 /// NetMessageWriter. Request bodies carry only the call's arguments, in call order; unlike server
-/// bodies they do not start with the UserID.
+/// bodies they do not start with the UserID. It also counts, per message id, the frames and bytes
+/// handed to the socket since the last ConnectServer call.
 /// </summary>
 public class NetworkProxy
 {
@@ -25,6 +26,12 @@
     private NetMessagePool _netMessagePool = new NetMessagePool();
 
     /// <summary>
+    /// Traffic since the last ConnectServer call, by message id. The heartbeat thread sends as
+    /// well, so every access holds the lock on this table.
+    /// </summary>
+    private readonly Dictionary<ushort, RequestTraffic> _requestTraffic = new Dictionary<ushort, RequestTraffic>();
+
+    /// <summary>
     /// Turns received frames into queued Sc* messages; NetMessageController runs them.
     /// </summary>
     public NetMessagePool NetMessagePool
@@ -43,10 +50,11 @@
     /// onComplete runs once the connect attempt has finished, on the socket thread; callers read
     /// IsConnected to learn the result. When the attempt cannot even start (for example an address
     /// that does not parse), ClientNet returns false without calling back, so onComplete is run
-    /// here instead.
+    /// here instead. Every call starts the traffic counts over, whether or not it succeeds.
     /// </summary>
     public void ConnectServer(string ip, int port, Action onComplete)
     {
+        resetTraffic();
         if (!_clientNet.ConnectServer(ip, port, onComplete))
         {
             if (onComplete != null)
@@ -70,6 +78,99 @@
     public void SendHeartBeat(byte heartID)
     {
         send(FID.CsHeart, w => w.Write(heartID));
+    }
+
+    #endregion
+
+    #region Traffic
+
+    /// <summary>
+    /// What one kind of request has used since the last ConnectServer call. ByteCount is the size
+    /// of the whole frames, header included.
+    /// </summary>
+    public struct RequestTraffic
+    {
+        public ushort MessageID;
+
+        public int FrameCount;
+
+        public long ByteCount;
+    }
+
+    /// <summary>
+    /// Bytes of all frames handed to the socket since the last ConnectServer call.
+    /// </summary>
+    public long SentByteCount
+    {
+        get
+        {
+            long total = 0;
+            lock (_requestTraffic)
+            {
+                foreach (RequestTraffic traffic in _requestTraffic.Values)
+                {
+                    total += traffic.ByteCount;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the counts of every request sent so far, largest byte total first; equal totals
+    /// are ordered by message id. May be called from any thread.
+    /// </summary>
+    public List<RequestTraffic> GetRequestTraffic()
+    {
+        List<RequestTraffic> result;
+        lock (_requestTraffic)
+        {
+            result = new List<RequestTraffic>(_requestTraffic.Values);
+        }
+        result.Sort(compareTraffic);
+        return result;
+    }
+
+    /// <summary>
+    /// The counts of one request (its FID Cs* constant); zero frames and bytes when it has not
+    /// been sent. May be called from any thread.
+    /// </summary>
+    public RequestTraffic GetRequestTraffic(ushort messageID)
+    {
+        RequestTraffic traffic;
+        lock (_requestTraffic)
+        {
+            _requestTraffic.TryGetValue(messageID, out traffic);
+        }
+        traffic.MessageID = messageID;
+        return traffic;
+    }
+
+    private static int compareTraffic(RequestTraffic left, RequestTraffic right)
+    {
+        int byBytes = right.ByteCount.CompareTo(left.ByteCount);
+        return byBytes != 0 ? byBytes : left.MessageID.CompareTo(right.MessageID);
+    }
+
+    private void resetTraffic()
+    {
+        lock (_requestTraffic)
+        {
+            _requestTraffic.Clear();
+        }
+    }
+
+    private void countTraffic(ushort messageID, int frameLength)
+    {
+        lock (_requestTraffic)
+        {
+            RequestTraffic traffic;
+            _requestTraffic.TryGetValue(messageID, out traffic);
+            traffic.MessageID = messageID;
+            traffic.FrameCount++;
+            traffic.ByteCount += frameLength;
+            _requestTraffic[messageID] = traffic;
+        }
     }
 
     #endregion
@@ -1211,7 +1312,7 @@
 
     /// <summary>
     /// Builds one frame around the body the callback writes (an empty body when there is none)
-    /// and queues it on the socket.
+    /// and queues it on the socket, then adds it to the traffic counts.
     /// </summary>
     private void send(ushort messageID, Action<NetMessageWriter> writeBody = null)
     {
@@ -1230,5 +1331,6 @@
         frame[4] = (byte)messageID;
         Buffer.BlockCopy(body, 0, frame, HeaderLength, body.Length);
         _clientNet.C2S(frame);
+        countTraffic(messageID, frame.Length);
     }
 }
